Page Up and Page Down in an open popup menu move by MaxDropDownItems, whatever the popup really shows. When no positive limit is set, neither key moves the highlight. When the popup is lower than the limit implies, a page jumps past items the user has never seen, and visible separators or disabled entries make it overshoot too. Both keys should move the highlight by one page of what is on screen, with or without a limit. Page Up on the first item should still wrap to the last, and Page Down should still stop at the last.

Both paging methods sit behind the same condition, _items.Count > 0 && _menu.MaxDropDownItems > 0. A menu whose MaxDropDownItems is zero therefore never gets past that line, and neither key moves the highlight. Such a menu can be as long as any other, and it is probably the kind where paging helps most, because nothing but the screen limits its height.

When the limit is positive, the step is plain index arithmetic: PreviousPage subtracts MaxDropDownItems from the index in _items, and NextPage adds it. That treats the limit as if it were the number of items on screen. It is only an upper bound, because the stack panel can end up lower than the limit asks for, for instance on a small screen.

There is a second mismatch in what is being counted. OnDroppedDown puts an item into _items only if it is visible, enabled, and an XInputButton or XInputMenu. A disabled button or any other visible item still takes up a row in the popup, but it has no index in _items. Adding six to an index in _items can therefore cross more than six rows.

So I need two facts that the form does not hold today: which row each navigable item occupies, and how many rows the popup shows. The first is cheap to collect in OnDroppedDown, because that loop already visits every item in order. I keep a row counter that advances for each visible item, and store its value in _itemRows whenever an item goes into _items. The two lists then have the same length and order, and OnCloseUp empties them together.

The second fact comes from the pane. FillHeightsList already returns the heights of the visible elements, so GetShownRowCount can sum them, compare the sum with StackPanel.Height, and count how many rows fit from the top. If they do not all fit, I take StackPanel.ButtonSize off the available space once, since a scrolling menu gives some room to its scroll button. The result is never below one, so even a very low popup has a usable page.

I considered keeping the limit as the step and falling back to the measured count only when the limit is not positive. That would wake up the unlimited menus, but a limited menu squeezed by the screen would still skip items. I also considered working the page size out once when the popup is placed. The popup has a resizing mode, so a stored number could go stale, whereas a value read on the key press follows the current StackPanel.Height. I still have to check that resizing really updates that property, although it probably does.

The movement itself goes into one helper, GetPageTarget, which takes the starting index and a step of 1 or -1. It walks _items in that direction and keeps the furthest item whose row is at most one page from the starting row. The first neighbour is accepted whatever its distance. Without that rule, a run of disabled rows longer than a page would trap the highlight, and pressing the key again would never get it out.

Take a menu whose rows are all navigable and 20 px high, with a limit of 6, StackPanel.Height at 136 and ButtonSize at 16. Today Page Down from index 0 gives index 6. With the measured page, 136 minus 16 leaves 120, which holds six rows, and the walk from row 0 accepts rows up to 6, so the result is again index 6. Menus that show exactly as many rows as their limit, with no gaps between navigable items, keep the step they have now.

Now let the limit be 50 in a menu of 60 navigable rows of 20 px, while the screen leaves StackPanel.Height at 796. Today Page Down from index 0 lands on index 50, well past the last row that was on screen. Under the new code, 780 px remain after ButtonSize and hold 39 rows, so the highlight goes to index 39. If the limit were 0 at the same height, today's code would do nothing, and the new code would also reach index 39.

Gaps show the other half of the problem. Suppose the popup shows six rows of a longer menu, and rows 3 and 5 are disabled, so _items begins with rows 0, 1, 2, 4, 6, 7 and 8. With a limit of 6, Page Down from the first item now picks index 6, which is row 8. The row-based walk stops at row 6, which is index 4, because row 7 is more than six rows away.

The behaviour at the ends stays as it is. PreviousPage keeps its branch that wraps from index 0 to the last item. It also keeps index 0 as the answer when nothing is highlighted or when the highlight is not in _items. NextPage does not wrap: the walk simply runs out of items and returns the last one, or the same index if it was already there. Because the helper never leaves the range of _items, the clamping after the arithmetic is no longer needed.

A menu that fits completely becomes a simple case. GetShownRowCount then returns all its rows, so Page Down from a highlighted item goes to the last navigable item, and Page Up goes to the first. For a menu without a limit this is new, and a user will notice it: the first Page Down with nothing highlighted selects the first item, and the next one selects the last. That matches what a short menu with a sufficient limit does already.

One assumption deserves a check: the visible elements in menuPane.Items should correspond to the visible items in _menu.InputMenu.Items. They probably do, and I use the pane's elements only for a count, so a small difference would change the page length rather than break an index. The same holds if an item is hidden while the popup is open, because _itemRows is filled on drop-down but the heights are read on the key press. I know that XInputMenu's side calls FirstItem on this form, and nothing here requires that call to change.

Tests should pin the unlimited menu first, since both keys are dead there now. Next I would cover a popup whose height is below its limit, a menu with disabled rows between buttons, and a run of disabled rows longer than one page. The wrap from the first item on Page Up and the stop at the last item on Page Down need their own cases, as does the six-row menu, whose step should still be six. The comments on both paging methods, on FillHeightsList and at the top of the file have to describe pages in terms of displayed rows.

@@ -2,7 +2,8 @@
  * Shows an input menu's items in a popup, limits its height to MaxDropDownItems visible items, and
  * places it either beside the owner or below it. On drop-down it collects the visible, enabled
  * buttons and submenus into _items, which the keyboard handlers walk by item, by page, or to
- * either end. Every highlight change goes through SetHighlighted, which keeps a single
+ * either end. A page is the number of rows the popup currently shows, and _itemRows tells which
+ * row each item is on. Every highlight change goes through SetHighlighted, which keeps a single
  * _highlightedItem lit. The nested view turns mouse hover into highlights but ignores moves for
  * 0.2 s after the static DropDownTick that all menu popups share. Close-up clears the highlight
  * and the item list.
@@ -25,6 +26,12 @@
         /// close-up.
         /// </summary>
         private List<XInputElement> _items = new List<XInputElement>();
+
+        /// <summary>
+        /// Holds, for each entry of _items, its row among all visible items of the menu, including
+        /// those the keyboard skips. It is filled and emptied together with _items.
+        /// </summary>
+        private List<int> _itemRows = new List<int>();
 
         /// <summary>
         /// Menu popups always take focus and do not post on Enter or cancel on Escape; OnKeyPress
@@ -233,8 +240,41 @@
         }
 
         /// <summary>
-        /// Hidden items are skipped so the trimming in PreparePopupLocation counts only items that
-        /// are shown.
+        /// Counts the rows that fit into the stack panel at its current height, starting from the
+        /// top of the menu. Example: 136 px with ButtonSize 16 and many 20 px rows gives 6. The
+        /// result is never less than 1.
+        /// </summary>
+        private int GetShownRowCount()
+        {
+            XInputMenuPane menuPane = (XInputMenuPane)OwnerDropDown.DropDownPane;
+            List<int> rowHeights = new List<int>(menuPane.Items.Count);
+            FillHeightsList(rowHeights, menuPane.Items);
+
+            int totalHeight = 0;
+            for (int i = 0; i < rowHeights.Count; i++)
+            {
+                totalHeight = totalHeight + rowHeights[i];
+            }
+
+            // A menu that has to scroll gives up some of its height to the scroll button.
+            int space = menuPane.StackPanel.Height;
+            if (totalHeight > space)
+            {
+                space = space - menuPane.StackPanel.ButtonSize;
+            }
+
+            int rows = 0;
+            while (rows < rowHeights.Count && rowHeights[rows] <= space)
+            {
+                space = space - rowHeights[rows];
+                rows++;
+            }
+            return Math.Max(rows, 1);
+        }
+
+        /// <summary>
+        /// Hidden items are skipped so the trimming in PreparePopupLocation and the page size in
+        /// GetShownRowCount count only visible items.
         /// </summary>
         private void FillHeightsList(List<int> list, ElementList items)
         {
@@ -340,16 +380,21 @@
             // Only visible, enabled buttons and submenus can be reached by keyboard; split buttons
             // and other items are skipped.
             _items.Clear();
+            _itemRows.Clear();
             InputComponentCollection items = _menu.InputMenu.Items;
+            int row = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 XInputElement item = items[i].XInputElement;
-                if (item.Visible && item.Enabled)
-                {
-                    if (item is XInputButton || item is XInputMenu)
+                if (item.Visible)
+                {
+                    if (item.Enabled && (item is XInputButton || item is XInputMenu))
                     {
                         _items.Add(item);
-                    }
+                        _itemRows.Add(row);
+                    }
+                    // Skipped items still take up a row in the popup.
+                    row++;
                 }
             }
             // The menu opens with nothing highlighted.
@@ -361,6 +406,7 @@
             base.OnCloseUp();
             SetHighlighted(null, true);
             _items.Clear();
+            _itemRows.Clear();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -541,13 +587,13 @@
         }
 
         /// <summary>
-        /// Page Up steps back MaxDropDownItems items, clamping at 0, and wraps to the last item
-        /// only from index 0. Example: with limit 5, index 7 gives 2 and index 3 gives 0. Without a
-        /// positive limit it does nothing.
+        /// Page Up steps back one page of shown rows, stopping at the first item, and wraps to the
+        /// last item only from index 0. Example: with five rows shown and no skipped items, index 7
+        /// gives 2 and index 3 gives 0.
         /// </summary>
         private void PreviousPage()
         {
-            if (_items.Count > 0 && _menu.MaxDropDownItems > 0)
+            if (_items.Count > 0)
             {
                 int highlightedIndex = 0;
                 if (_highlightedItem != null)
@@ -555,11 +601,7 @@
                     highlightedIndex = _items.IndexOf(_highlightedItem);
                     if (highlightedIndex > 0)
                     {
-                        highlightedIndex = highlightedIndex - _menu.MaxDropDownItems;
-                        if (highlightedIndex < 0)
-                        {
-                            highlightedIndex = 0;
-                        }
+                        highlightedIndex = GetPageTarget(highlightedIndex, -1);
                     }
                     else if (highlightedIndex == 0)
                     {
@@ -576,12 +618,35 @@
         }
 
         /// <summary>
-        /// Page Down steps forward MaxDropDownItems items and stops at the last one without
-        /// wrapping. Example: with eight items and limit 5, index 4 gives 9, which is clamped to 7.
+        /// Finds the furthest item at most one page of rows away from the item at index, walking
+        /// down for a step of 1 and up for -1. The nearest neighbour is always accepted, so a long
+        /// run of skipped rows cannot stop the highlight. At either end the index is returned as is.
+        /// </summary>
+        private int GetPageTarget(int index, int step)
+        {
+            int pageRows = GetShownRowCount();
+            int target = index;
+            int next = index + step;
+            while (next >= 0 && next < _items.Count)
+            {
+                if (target != index && Math.Abs(_itemRows[next] - _itemRows[index]) > pageRows)
+                {
+                    break;
+                }
+                target = next;
+                next = next + step;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Page Down steps forward one page of shown rows and stops at the last item without
+        /// wrapping. Example: with eight items, five rows shown and no skipped items, index 4
+        /// gives 7.
         /// </summary>
         private void NextPage()
         {
-            if (_items.Count > 0 && _menu.MaxDropDownItems > 0)
+            if (_items.Count > 0)
             {
                 int highlightedIndex = 0;
                 if (_highlightedItem != null)
@@ -593,11 +658,7 @@
                     }
                     else
                     {
-                        highlightedIndex = highlightedIndex + _menu.MaxDropDownItems;
-                        if (highlightedIndex >= _items.Count)
-                        {
-                            highlightedIndex = _items.Count - 1;
-                        }
+                        highlightedIndex = GetPageTarget(highlightedIndex, 1);
                     }
                 }
                 SetHighlighted(_items[highlightedIndex], true);
